Minimizing the main window, or choosing the "MINE" side, switches the shared menu type to MINE, and bringing the window back through the maximize button or the task icon never undoes that. A user who had the menu on the left therefore comes back to a window whose recorded menu type is still MINE. Both ways back should return the menu type to what it was before MINE, in time for the window's maximize handling to see it. If no earlier type is known, or the type has since changed to something else, it should stay as it is.

The menu type lives in Common.Variables.MainMenuType, a shared value that outlives any single command. Two commands here write it. MinimizeCmd always sets it to MINE, and SideCmd sets it to whichever of TOP, LEFT, RIGHT, BOTTOM or MINE the parameter text names. In both cases the write comes first and the event follows, so a handler that reads the shared value already gets the new one.

The way back has no counterpart. MaximizeCmd only raises MaximizeButtonClick, and TaskIconACmd shows the window, collapses the task bar indicator and calls MaximizeWindow. Neither touches the menu type. Going into MINE is recorded and coming out of it is not, so the shared value describes a state the window has already left.

The cause is that the step into MINE overwrites the only copy of the previous type. By the time the window returns, nothing in these commands knows whether the menu was on the left or at the top. Writing some fixed type on the way back would only swap one wrong answer for another, so the previous type has to be kept when MINE replaces it.

Take a window with the type at LEFT. The user minimizes, then the task icon runs TaskIconACmd. Today the type goes from LEFT to MINE in MinimizeCmd, and it is still MINE when MaximizeWindow is called. With the change, MinimizeCmd remembers LEFT before writing MINE, and TaskIconACmd writes LEFT back before it shows the window, so MaximizeWindow runs with LEFT in place.

A second case goes through the other pair of commands. The type is TOP, SideCmd receives "MINE", the user then also minimizes, and finally maximizes. Today the type is MINE from the first step onward, including when MaximizeButtonClick is raised. Afterwards the first step remembers TOP, the second finds the type already at MINE and leaves the memory alone, and MaximizeCmd puts TOP back before raising its event.

That second case is why remembering must be conditional. If every request for MINE simply stored the current value, minimizing twice would store MINE over TOP and the return would restore MINE, which is today's fault again by a longer route. So I store the current type only when it differs from MINE.

I put the writing of the type into one helper, ChangeMenuType, and send MinimizeCmd and all five cases of SideCmd through it. Remembering only inside MinimizeCmd would be shorter, but "MINE" can also be chosen through SideCmd, and that route would keep losing the earlier type. The docked cases use the helper as well because choosing LEFT or RIGHT makes any older remembered type obsolete, and that is the right moment to drop it.

Another option is to have the return paths call SideCmd with the remembered side. That would also raise SideButtonClick, so the window would handle a side change and a maximize for one click. The existing order of events should not change, so the return only corrects the shared value and leaves the events as they are.

The restore happens in MaximizeCmd as well as TaskIconACmd because they are two doors to the same place. The main window subscribes its MaximizeWindow method to MaximizeButtonClick, and TaskIconACmd calls MaximizeWindow itself. Fixing only one of them would make the recorded type depend on which control the user happened to click. In MaximizeCmd the restore sits ahead of the subscriber check, matching how MinimizeCmd writes its type whether or not anyone listens.

The restore has to be careful about values it does not own. MainMenuType is shared, so other code may probably assign it while the window is small. RestoreMenuType therefore writes only when the type is still MINE and something has been remembered. If the type has become RIGHT in the meantime, RIGHT stays. If MINE was there from the start and nothing was remembered, MINE stays, exactly as today. Either way the memory is cleared afterwards, so an old value cannot surface on a later maximize.

For the memory itself I use a nullable MENU_TYPE. The alternative is to pick one member as a marker for "nothing remembered", but every one of the five types used here is a legitimate state, and MINE as a marker would read confusingly beside the comparison with MINE. Null says plainly that there is nothing to go back to. The field belongs to the view model rather than to Common.Variables, since only these commands need it.

SideCmd's treatment of null or unknown text does not change. Such text matches none of the named cases, so it neither touches the type nor the memory, and the documented behaviour that SideButtonClick is still raised remains. The public signature of TaskIconACmd is the same too, so the main window's own call with a null argument compiles as before. What that call now gets in addition is the corrected menu type.

One thing still has to be checked in the window: whether MaximizeWindow takes a branch that relies on the type being MINE to recognise that it is coming back from the small state. If it does, that branch would now see LEFT or TOP and would need to look at the window instead. If it assigns the type itself, its assignment still wins, because the restore always runs before it. The comment at the top and the summary on TaskIconACmd also need to describe the restore, since they explain what these commands do to the shared state.

Tests can drive the commands and read Common.Variables.MainMenuType. They should pin LEFT, minimize, maximize ending at LEFT, with a MaximizeButtonClick handler already observing LEFT; TOP, "MINE", minimize, maximize ending at TOP; and LEFT, minimize, side "RIGHT", maximize ending at RIGHT. Two more should cover maximizing from MINE with nothing remembered, which stays MINE, and maximizing from LEFT without any minimize, which stays LEFT. TaskIconACmd needs a real main window, so it is better covered by a manual check of the same LEFT sequence through the task icon.

@@ -2,8 +2,9 @@
  * Backs the main window with two swappable content slots, several visibility flags and commands
  * for the window buttons. Most commands only raise an event for the window to act on. MinimizeCmd
  * and SideCmd first update Common.Variables.MainMenuType, so subscribers already see the new menu
- * type. TaskIconACmd acts directly on Common.Variables.MainWindow to bring it back from the task
- * bar.
+ * type. The type that MINE replaces is remembered, and MaximizeCmd and TaskIconACmd put it back
+ * before the window is maximized. TaskIconACmd acts directly on Common.Variables.MainWindow to
+ * bring it back from the task bar.
  */
 using System;
 using CALSAFEN.Client.UI.Command;
@@ -184,6 +185,47 @@
 
         #endregion
         #region CommandExecutes
+        /// <summary>
+        /// The menu type that the current MINE replaced, or null when there is nothing to go back
+        /// to.
+        /// </summary>
+        private EnumVars.MENU_TYPE? _menuTypeBeforeMine;
+
+        /// <summary>
+        /// Sets the shared menu type for a command. A change to MINE remembers the type it
+        /// replaces, so that RestoreMenuType can bring it back.
+        /// </summary>
+        private void ChangeMenuType(EnumVars.MENU_TYPE menuType)
+        {
+            if (menuType != EnumVars.MENU_TYPE.MINE)
+            {
+                // A newly chosen side makes any older remembered type obsolete.
+                _menuTypeBeforeMine = null;
+            }
+            else if (Common.Variables.MainMenuType != EnumVars.MENU_TYPE.MINE)
+            {
+                // Only the step into MINE is remembered. Repeating MINE must not store MINE
+                // over the type to go back to.
+                _menuTypeBeforeMine = Common.Variables.MainMenuType;
+            }
+
+            Common.Variables.MainMenuType = menuType;
+        }
+
+        /// <summary>
+        /// Undoes the change to MINE when the window comes back. The menu type is left alone if it
+        /// is no longer MINE or if no earlier type is known.
+        /// </summary>
+        private void RestoreMenuType()
+        {
+            if (Common.Variables.MainMenuType == EnumVars.MENU_TYPE.MINE && _menuTypeBeforeMine.HasValue)
+            {
+                Common.Variables.MainMenuType = _menuTypeBeforeMine.Value;
+            }
+
+            _menuTypeBeforeMine = null;
+        }
+
         private void CloseCmd(object parameter)
         {
             if (CloseButtonClick != null)
@@ -194,8 +236,8 @@
         private void MinimizeCmd(object parameter)
         {
             // The menu type is set to MINE before the event is raised, and it is set even when
-            // nobody subscribes.
-            Common.Variables.MainMenuType = EnumVars.MENU_TYPE.MINE;
+            // nobody subscribes. The type in use until now is kept for the way back.
+            ChangeMenuType(EnumVars.MENU_TYPE.MINE);
             if (MinimizeButtonClick != null)
             {
                 MinimizeButtonClick(this, new RoutedEventArgs());
@@ -203,6 +245,9 @@
         }
         private void MaximizeCmd(object parameter)
         {
+            // The menu type leaves MINE before the event is raised, so subscribers already see
+            // the type that was in use before.
+            RestoreMenuType();
             if (MaximizeButtonClick != null)
             {
                 MaximizeButtonClick(this, new RoutedEventArgs());
@@ -221,27 +266,28 @@
         }
 
         /// <summary>
-        /// The parameter text selects the menu type: "LEFT" sets MENU_TYPE.LEFT. Null or unknown
-        /// text leaves MainMenuType unchanged, but SideButtonClick is still raised.
+        /// The parameter text selects the menu type: "LEFT" sets MENU_TYPE.LEFT. "MINE" also
+        /// remembers the type it replaces, as MinimizeCmd does. Null or unknown text leaves
+        /// MainMenuType unchanged, but SideButtonClick is still raised.
         /// </summary>
         private void SideCmd(object parameter)
         {
             switch ((string)parameter)
             {
                 case "TOP":
-                    Common.Variables.MainMenuType = EnumVars.MENU_TYPE.TOP;
+                    ChangeMenuType(EnumVars.MENU_TYPE.TOP);
                     break;
                 case "LEFT":
-                    Common.Variables.MainMenuType = EnumVars.MENU_TYPE.LEFT;
+                    ChangeMenuType(EnumVars.MENU_TYPE.LEFT);
                     break;
                 case "RIGHT":
-                    Common.Variables.MainMenuType = EnumVars.MENU_TYPE.RIGHT;
+                    ChangeMenuType(EnumVars.MENU_TYPE.RIGHT);
                     break;
                 case "BOTTOM":
-                    Common.Variables.MainMenuType = EnumVars.MENU_TYPE.BOTTOM;
+                    ChangeMenuType(EnumVars.MENU_TYPE.BOTTOM);
                     break;
                 case "MINE":
-                    Common.Variables.MainMenuType = EnumVars.MENU_TYPE.MINE;
+                    ChangeMenuType(EnumVars.MENU_TYPE.MINE);
                     break;
                 default:
                     break;
@@ -254,12 +300,14 @@
 
 
         /// <summary>
-        /// Unlike the other handlers, this one is public and raises no event. It shows the window,
-        /// hides the task bar indicator and then calls MaximizeWindow with this view model as
-        /// sender and null args.
+        /// Unlike the other handlers, this one is public and raises no event. It first brings back
+        /// the menu type that MINE replaced, as MaximizeCmd does. Then it shows the window, hides
+        /// the task bar indicator and calls MaximizeWindow with this view model as sender and null
+        /// args.
         /// </summary>
         public void TaskIconACmd(object parameter)
         {
+            RestoreMenuType();
             Common.Variables.MainWindow.Visibility = Visibility.Visible;
             TaskBarVisibility = Visibility.Collapsed;
             Common.Variables.MainWindow.MaximizeWindow(this, null);
